Timeline reads do not give callers a dependable picture of what was recorded. Looking up the latest event by event code alone returns only the date and the reference ID, so the event code and comments are silently missing, although the lookup by table, record and code returns all four. The methods that list a record's events return them in no defined order, so a history can appear shuffled. Every read should return complete entries, with null comments read as empty text, and lists should run in the order the events were recorded, by ascending ID.

The class has two kinds of reads: lookups that return the single latest row for an event code, and methods that return every row for a record. Both end in a TimeLineEntry with the same four values, InsertDate, ReferenceID, EventCode and Comments. Each method does its own copying, though, and that is where they have drifted apart. A caller should not have to know which method it went through to know which fields are trustworthy.

The clearest fault is in GetLatestRecordForEvent. Its query selects EVENTCODE and COMMENTS along with the other columns, but the block after it assigns only InsertDate and ReferenceID. The data is fetched and then dropped. Nothing signals this to the caller: the entry looks normal and simply has default values in two fields, exactly what an entry looks like when no event was found at all.

Suppose the newest GuestRequest row has ReferenceID 42 and comments "late arrival". Today GetLatestRecordForEvent("GuestRequest") returns an entry with ReferenceID 42 and the right date, but EventCode and Comments are whatever a fresh TimeLineEntry holds. GetLatestRecordForTableIDAndEvent, when it lands on the same row, fills in "GuestRequest" and "late arrival". With the new lines both return the same four values for that row.

The second fault is ordering. LoadReservationEvents and the three Load overloads filter on table name and record ID, one of them on event code as well, and none has an ORDER BY. The database may return those rows in any sequence. They will often arrive in insertion order, which makes the gap easy to miss, but nothing guarantees it, and a different access path can change it without any change here.

Take a reservation whose events have IDs 101, 102 and 103, recorded as Sold, CheckedIn and Cancelled. Today LoadReservationEvents may hand them back as Sold, CheckedIn, Cancelled or as Cancelled, Sold, CheckedIn, and both are legitimate answers to the query. Ordered by ID, only the first is possible. Since the entry carries no ID, a caller cannot restore the sequence reliably afterwards, so this has to be settled in the query.

I considered ordering by InsertDate, which sounds more natural for a timeline. Two events written in quick succession can share a date value, and then the order between them is open again. The latest lookups also define latest as MAX(ID), not the newest date. If the lists sorted by date, the last element of a list and the latest entry for the same code could disagree. Ascending ID keeps one notion of recorded order across the class.

For the missing fields, the smallest fix would be two more assignments from entries[0]. I don't like that one, because of Comments. A typed data row probably throws when a string column holds null, unless the table definition says otherwise. A caller who only wants the ReferenceID works today whatever the comments hold, and reading entries[0].Comments could turn that working call into an exception. The reader-based methods avoid this by using rs["Comments"].ToString(), which yields an empty string for DBNull.

So I let the two latest lookups go through Db.ExecuteReader, as the list methods already do, and give all of them one mapping, ReadEntry. It turns the reader's current row into a TimeLineEntry and nothing more. The callers keep control of Read and of the using block, so ownership of the reader stays where it is in the existing code. With one mapping, a field can no longer be filled in by one read and forgotten by another.

A shared mapping that uses ordinals is safe only if every query lists its columns the same way. They do: the latest lookups select M.ID, TABLENAME, RECORDID, EVENTCODE, INSERTDATE, COMMENTS and REFERENCEID, and the list queries use ID, RecordID, TableName, EventCode, InsertDate, Comments and ReferenceID. The second and third columns are swapped between the two shapes, but neither is copied. InsertDate is at 4 and ReferenceID at 6 in both, and the other two are read by name. I state that dependency in a comment on ReadEntry, because it now binds several queries at once.

The empty case must not shift. Both latest lookups return a fresh TimeLineEntry when nothing matches, and callers probably rely on getting an object and not null, with a ReferenceID they can read straight away. The expression rs.Read() ? ReadEntry(rs) : new TimeLineEntry() keeps that. The inner query groups on a single event code, so there is never more than one row and reading once is enough.

GetLatestRecordForTableIDAndEvent already copies all four fields, so for rows with comments its result stays the same. The difference is a row whose comments are null: the typed accessor probably fails there, while the new path returns an empty string, which is what the list methods already give. I want that to be deliberate, since an event without comments is an ordinary event and its latest lookup should not be the one read that trips over it.

The remaining contracts hold. LoadReservationEvents still returns a TimeLineEntry array and the Load overloads still return their filled lists as IEnumerable, so no signature moves. The query filters and parameters are unchanged apart from the sort clause, and nothing about how events are written is touched. The event names taken from ReservationEvent elsewhere, such as GuestRequest, keep their spelling and meaning. The only visible differences are the filled fields, the tolerance for null comments and the defined order.

Some comments would become false if left alone. The header says reads either fill a TimeLineDataTable or walk a reader, one note says only two fields are copied, and another says the reservation rows have no set order. Each has to describe the new behaviour or go. The remark that ID, RecordID and TableName are not copied belongs with the shared mapping, since it now applies to every read.

Tests should pin down three things against a small table. The lookup by event code returns all four values for a row with comments, and empty text, not an exception, for a row whose comments are null. Both latest lookups return a default entry for a code that has no rows. Each list method returns rows in ascending ID, ideally with dates that deliberately run against the IDs, so that a later switch to sorting by date is caught.

@@ -1,10 +1,10 @@
 /*
  * Writes and reads event rows in the TimeLine table, each tied to a record of another table by
  * table name and record ID and carrying an event code, an insert date, comments and a reference
- * ID. Inserts and deletes go through Db.Run with named parameters. Reads either fill a
- * TrackerModel.TimeLineDataTable through Db.Select or walk a data reader, and copy each row into a
- * TimeLineEntry. The nested enums supply event codes as their member names. "Latest" lookups take
- * the row with the highest ID, not the newest InsertDate.
+ * ID. Inserts and deletes go through Db.Run with named parameters. Event reads walk a data reader
+ * and copy each row into a TimeLineEntry through ReadEntry. The nested enums supply event codes as
+ * their member names. "Latest" lookups take the row with the highest ID, not the newest
+ * InsertDate, and lists of events are ordered by ID for the same reason.
  */
 using System;
 using System.Data;
@@ -174,64 +174,70 @@
 
         public static TimeLineEntry GetLatestRecordForTableIDAndEvent(string tableName, int recordID, string eventCode)
         {
-			TrackerModel.TimeLineDataTable entries = new TrackerModel.TimeLineDataTable();
 			// The inner query filters to a single event code, so GROUP BY yields at most one row
 			// holding the highest matching ID. The join back to TimeLine fetches that row's
 			// columns.
-			Db.Select(entries, @"SELECT M.ID, TABLENAME, RECORDID, EVENTCODE, INSERTDATE, COMMENTS, REFERENCEID FROM
+			using (IDataReader rs = Db.ExecuteReader(@"SELECT M.ID, TABLENAME, RECORDID, EVENTCODE, INSERTDATE, COMMENTS, REFERENCEID FROM
 				(SELECT MAX(ID) AS ID
 				FROM Timeline WHERE EventCode = @EventCode and TABLENAME = @TableName and RecordID=@RecordID
 				GROUP BY EventCode) M
 				INNER JOIN TimeLine TL ON M.ID = TL.ID",
                 DbParam.StringIn("@EventCode", eventCode),
 				DbParam.StringIn("@TableName", tableName),
-                DbParam.IntegerIn("@RecordID", recordID));
-
-			// When no row matches, the caller gets a TimeLineEntry that keeps its default field
-			// values.
-			TimeLineEntry entry = new TimeLineEntry();
-			if (entries.Rows.Count > 0)
-			{
-				entry.InsertDate = entries[0].InsertDate;
-				entry.ReferenceID = entries[0].ReferenceID;
-				entry.EventCode = entries[0].EventCode;
-				entry.Comments = entries[0].Comments;
-			}
-
-            return entry;
+                DbParam.IntegerIn("@RecordID", recordID)
+			))
+			{
+				// When no row matches, the caller gets a TimeLineEntry that keeps its default field
+				// values.
+				return rs.Read() ? ReadEntry(rs) : new TimeLineEntry();
+			}
         }
 
         public static TimeLineEntry GetLatestRecordForEvent(string eventCode)
         {
-			TrackerModel.TimeLineDataTable entries = new TrackerModel.TimeLineDataTable();
             // Same highest-ID lookup as above, but across every table and record that has this
             // event code.
-            Db.Select(entries,  @"SELECT M.ID, TABLENAME, RECORDID, EVENTCODE, INSERTDATE, COMMENTS, REFERENCEID FROM
+            using (IDataReader rs = Db.ExecuteReader(@"SELECT M.ID, TABLENAME, RECORDID, EVENTCODE, INSERTDATE, COMMENTS, REFERENCEID FROM
 				(SELECT MAX(ID) AS ID
 				FROM Timeline WHERE EventCode = @EventCode
 				GROUP BY EventCode) M
 				INNER JOIN TimeLine TL ON M.ID = TL.ID",
-				DbParam.StringIn("@EventCode", eventCode));
-
-            // Only InsertDate and ReferenceID are copied here; EventCode and Comments keep the
-            // TimeLineEntry defaults.
-            TimeLineEntry entry = new TimeLineEntry();
-            if (entries.Rows.Count > 0)
+				DbParam.StringIn("@EventCode", eventCode)
+            ))
             {
-                entry.InsertDate = entries[0].InsertDate;
-                entry.ReferenceID = entries[0].ReferenceID;
+                // As above, no matching row gives an entry with default field values.
+                return rs.Read() ? ReadEntry(rs) : new TimeLineEntry();
             }
-
-            return entry;
-        }
+        }
+
+		/// <summary>
+		/// Copies the reader's current row into a TimeLineEntry. The caller advances and disposes
+		/// the reader.
+		/// </summary>
+		/// <param name="rs"></param>
+		/// <returns></returns>
+		private static TimeLineEntry ReadEntry(IDataReader rs)
+		{
+			// Ordinals 4 and 6 refer to InsertDate and ReferenceID, so every SELECT list read
+			// through this method must keep those columns in these positions. ID, RecordID and
+			// TableName are selected but not copied, because TimeLineEntry has no fields for them.
+			// ToString() turns null Comments into an empty string.
+			return new TimeLineEntry
+			{
+				InsertDate = rs.GetDateTime(4),
+				ReferenceID = rs.GetInt32(6),
+				EventCode = rs["EventCode"].ToString(),
+				Comments = rs["Comments"].ToString()
+			};
+		}
 
 		public static TimeLineEntry[] LoadReservationEvents(int reservationID)
 		{
 			ArrayList list = new ArrayList();
 
-			// The table name is fixed in the SQL, and rows come back in no set order because there
-			// is no ORDER BY.
-			string query = "SELECT ID, RecordID, TableName, EventCode, InsertDate, Comments, ReferenceID FROM timeline WHERE tablename = 'Reservations' and recordid = @RecordID";
+			// The table name is fixed in the SQL. Ordering by ID returns events as they were
+			// recorded and agrees with the "latest" lookups, which take the highest ID.
+			string query = "SELECT ID, RecordID, TableName, EventCode, InsertDate, Comments, ReferenceID FROM timeline WHERE tablename = 'Reservations' and recordid = @RecordID ORDER BY ID";
 
 			using (IDataReader rs = Db.ExecuteReader(query,
 				DbParam.IntegerIn("@RecordID", reservationID)
@@ -239,15 +245,7 @@
 			{
 				while (rs.Read())
 				{
-					TimeLineEntry tlEntry = new TimeLineEntry();
-					// Ordinals 4 and 6 refer to InsertDate and ReferenceID in the SELECT list
-					// above, so reordering its columns changes what these calls read.
-					tlEntry.InsertDate = rs.GetDateTime(4);
-					tlEntry.ReferenceID = rs.GetInt32(6);
-					tlEntry.EventCode = rs["EventCode"].ToString();
-					tlEntry.Comments = rs["Comments"].ToString();
-
-					list.Add(tlEntry);
+					list.Add(ReadEntry(rs));
 				}
 			}
 			// ArrayList.ToArray(typeof(TimeLineEntry)) builds a typed array; with no matches it is
@@ -268,7 +266,8 @@
 			string query = @"
 SELECT ID, RecordID, TableName, EventCode, InsertDate, Comments, ReferenceID 
 FROM timeline 
-WHERE tablename = @TableName and recordid = @RecordID";
+WHERE tablename = @TableName and recordid = @RecordID
+ORDER BY ID";
 
 			// Reads under the caller's transaction, so rows that transaction has written can be
 			// seen before they are committed.
@@ -279,17 +278,7 @@
 			{
 				while (rs.Read())
 				{
-					// ID, RecordID and TableName are selected but not copied, because
-					// TimeLineEntry has no fields for them.
-					TimeLineEntry tlEntry = new TimeLineEntry
-					{
-						InsertDate = rs.GetDateTime(4),
-						ReferenceID = rs.GetInt32(6),
-						EventCode = rs["EventCode"].ToString(),
-						Comments = rs["Comments"].ToString()
-					};
-
-					entries.Add(tlEntry);
+					entries.Add(ReadEntry(rs));
 				}
 			}
 
@@ -312,9 +301,10 @@
             string query = @"
 SELECT ID, RecordID, TableName, EventCode, InsertDate, Comments, ReferenceID 
 FROM timeline 
-WHERE tablename = @TableName and recordid = @RecordID";
-
-            // Same mapping as the transaction overload, run outside any transaction.
+WHERE tablename = @TableName and recordid = @RecordID
+ORDER BY ID";
+
+            // Same query and order as the transaction overload, run outside any transaction.
             using (IDataReader rs = Db.ExecuteReader(query,
                 DbParam.StringIn("@TableName", tableName),
                 DbParam.IntegerIn("@RecordID", recordID)
@@ -322,15 +312,7 @@
             {
                 while (rs.Read())
                 {
-                    TimeLineEntry tlEntry = new TimeLineEntry
-                    {
-                        InsertDate = rs.GetDateTime(4),
-                        ReferenceID = rs.GetInt32(6),
-                        EventCode = rs["EventCode"].ToString(),
-                        Comments = rs["Comments"].ToString()
-                    };
-
-                    entries.Add(tlEntry);
+                    entries.Add(ReadEntry(rs));
                 }
             }
 
@@ -353,7 +335,8 @@
             string query = @"
 SELECT ID, RecordID, TableName, EventCode, InsertDate, Comments, ReferenceID 
 FROM timeline 
-WHERE tablename = @TableName and recordid = @RecordID and EventCode=@EventCode";
+WHERE tablename = @TableName and recordid = @RecordID and EventCode=@EventCode
+ORDER BY ID";
 
             using (IDataReader rs = Db.ExecuteReader(query,
                 DbParam.StringIn("@TableName", tableName),
@@ -363,15 +346,7 @@
             {
                 while (rs.Read())
                 {
-                    TimeLineEntry tlEntry = new TimeLineEntry
-                    {
-                        InsertDate = rs.GetDateTime(4),
-                        ReferenceID = rs.GetInt32(6),
-                        EventCode = rs["EventCode"].ToString(),
-                        Comments = rs["Comments"].ToString()
-                    };
-
-                    entries.Add(tlEntry);
+                    entries.Add(ReadEntry(rs));
                 }
             }
 
